When a sheetPr, pageSetup or ignoredErrors element holds a value that cannot be converted, PageSetupSection lets a bare format, overflow or argument error escape. It does not say which element is at fault or where it sits in the document. Writing has the same gap: a rejected value does not reveal whether headerFooter or printOptions was being written. Read failures of this kind should surface as XML errors naming the element and, when available, its line and position. Write failures should stay argument errors but name the part. The underlying error must remain reachable, and valid documents must behave as before.

The reader constructor hands the same XmlReader to one of three constructors, depending on whether the local name is sheetPr, pageSetup or ignoredErrors. Nothing surrounds those calls, so whatever they throw goes straight to the caller. If the failure is a FormatException from a number or an ArgumentException from an enum name, its text describes the bad string at best. It says nothing about which of the three elements was being read or where in the document it was.

WriteXml has the mirror image of the problem. It opens customSheetView, then calls headerFooter.WriteSection and printOptions.WriteXml when those fields are set, again with nothing around either call. An XmlWriter with character checking on rejects a control character with an ArgumentException that names the character only. Two parts are written one after the other, so the person holding that message has to guess which one carried the value.

Take a document where the outer element is called frame and a pageSetup tag opens at column 5 of line 7 with the text abc where a number belongs. Assuming CompositeSection parses that value with a plain integer parse, which is probable but worth checking, the present constructor throws a FormatException saying only that the input string is not in a correct format. With the new code the caller gets an XmlException reading "The pageSetup element below frame could not be read:", then the original text, then "Line 7, position 6.". The position is 6 because the reader reports where the element name starts, just after the angle bracket.

I choose XmlException for the reading side because a value that does not convert is a fault in the document, and that type already has LineNumber and LinePosition for exactly this. Code that already handles malformed XML around this constructor then covers bad values as well. The cost is that anyone catching FormatException, OverflowException or ArgumentException directly from it no longer matches. The original remains available as InnerException.

I catch those three types and not Exception. They are the ones standard conversions raise for bad text: wrong format, number out of range, unknown enum name. An XmlException thrown further down passes through untouched, which is right because it usually carries a more exact position than the start tag. I/O failures and null dereferences also pass through, since calling them unreadable values would mislead. An ArgumentException could in principle come from something other than the document, but its own text is part of the new message, so that remains recognisable.

The position has to be captured before the part is built. Each of the three constructors receives the live reader and probably advances it, so asking for the line inside the catch could report a place well past the faulty element. The same goes for the name, so I store it first and switch on the stored value. The outer name is taken at the top of the constructor, while the reader still sits on that element.

Not every XmlReader has line information. A reader over an in-memory node tree, for instance, may not implement IXmlLineInfo, and one that does may report none. In both cases line and position come out as zero, and XmlException leaves the suffix off when both are zero. The message then still names the element and the cause without pretending to know a location.

The message says "below" and not "inside the parent" because the scan, as I understand it, also picks these names up at deeper levels. The outer name is therefore an ancestor and not necessarily the direct parent. It still helps, because a drawing document can contain several such sections.

On the writing side I keep ArgumentException as the type. The failure concerns a value the program supplies and there is no document position to report, so a different type brings nothing and would break a caller that already catches this one. If the name passed to WriteXml contains the character U+0001 and printOptions writes it, a default checking writer currently complains about hexadecimal value 0x01 and no more. The new message begins "Could not write the printOptions part of customSheetView:" and then carries that same complaint. A subclass such as ArgumentNullException is now seen as its base type, with the subclass kept as the inner exception.

I do not try to repair the output after a write failure. By then customSheetView is already open and the failing part may have left elements of its own open, so closing tags blindly could yield a well-formed but incomplete file. Letting the failure out is safer, and I state in the method's documentation that the element is left unfinished. InvalidOperationException is also left alone, because it signals a writer in the wrong state and not a bad value in one part.

The known callers need no change. The drawing anchor constructs the section from a reader and a package and later calls WriteXml with a writer and a name; both signatures stay the same. For input that converts cleanly, the same constructors run with the same arguments and the same properties are set, and the two write calls keep their order and null checks.

Tests should feed a bad value to each of the three elements and check the exception type, the element name in the message, the line number and the inner exception. One case should use a reader without line information and expect no position suffix. Another should confirm that malformed markup within a part still yields the reader's own XmlException, not a wrapped one. For writing, a rejected character in each part should give an ArgumentException naming that part, and a valid section should produce the same output as it does today.

@@ -3,7 +3,9 @@
  * XmlReader constructor fills them from the current element's children. The ChartImage constructor
  * builds two of them directly and leaves the third null. WriteXml writes headerFooter, then
  * printOptions, then a fixed block of child elements whose values do not come from these fields.
+ * A value that cannot be read or written is reported with the name of the part it belongs to.
  */
+using System;
 using System.Xml;
 
 internal class PageSetupSection
@@ -17,8 +19,13 @@
     /// sheetPr, pageSetup and ignoredErrors fill PrintOptions, HeaderFooter and PrinterSettings;
     /// all other names are skipped. An empty element leaves all three fields null.
     /// </summary>
+    /// <exception cref="XmlException">
+    /// One of the three elements holds a value that cannot be converted. The message names the
+    /// element, and the position is that of its start tag.
+    /// </exception>
     public PageSetupSection(System.Xml.XmlReader a, OpenXmlPackage b)
     {
+        string section = a.LocalName;
         if (!a.IsEmptyElement)
         {
             // The starting depth is saved so the loop stops as soon as the reader reaches this
@@ -31,17 +38,37 @@
                     continue;
                 }
 
-                switch (a.LocalName)
+                // The position is taken up front because building a part moves the reader on.
+                string name = a.LocalName;
+                IXmlLineInfo info = a as IXmlLineInfo;
+                int line = info == null ? 0 : info.LineNumber;
+                int position = info == null ? 0 : info.LinePosition;
+                try
                 {
-                    case "sheetPr":
-                        PrintOptions = new PageSettings(a, b);
-                        break;
-                    case "pageSetup":
-                        HeaderFooter = new CompositeSection(a);
-                        break;
-                    case "ignoredErrors":
-                        PrinterSettings = new BlockConfig(a, b);
-                        break;
+                    switch (name)
+                    {
+                        case "sheetPr":
+                            PrintOptions = new PageSettings(a, b);
+                            break;
+                        case "pageSetup":
+                            HeaderFooter = new CompositeSection(a);
+                            break;
+                        case "ignoredErrors":
+                            PrinterSettings = new BlockConfig(a, b);
+                            break;
+                    }
+                }
+                catch (FormatException e)
+                {
+                    throw CreateReadException(name, section, line, position, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw CreateReadException(name, section, line, position, e);
+                }
+                catch (ArgumentException e)
+                {
+                    throw CreateReadException(name, section, line, position, e);
                 }
             }
         }
@@ -79,6 +106,10 @@
     /// The headerFooter and printOptions parts are each skipped when null, and b is passed only to
     /// printOptions.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A value in one of the two parts was rejected. The message names the part, and the
+    /// customSheetView element is left unfinished.
+    /// </exception>
     public void WriteXml(System.Xml.XmlWriter a, string b)
     {
         System.Xml.XmlWriter c = a;
@@ -86,12 +117,26 @@
         c.WriteStartElement(d);
         if (headerFooter != null)
         {
-            headerFooter.WriteSection(a);
+            try
+            {
+                headerFooter.WriteSection(a);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Could not write the headerFooter part of " + d + ": " + e.Message, e);
+            }
         }
 
         if (printOptions != null)
         {
-            printOptions.WriteXml(a, b);
+            try
+            {
+                printOptions.WriteXml(a, b);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Could not write the printOptions part of " + d + ": " + e.Message, e);
+            }
         }
 
         // From here on, the elements and attribute values written are constants and do not depend
@@ -122,4 +167,14 @@
         a.WriteEndElement();
         a.WriteEndElement();
     }
+
+    /// <summary>
+    /// Line and position are zero when the reader has no line information; the message then ends
+    /// without them.
+    /// </summary>
+    private static XmlException CreateReadException(string name, string section, int line, int position, Exception inner)
+    {
+        string message = "The " + name + " element below " + section + " could not be read: " + inner.Message;
+        return new XmlException(message, inner, line, position);
+    }
 }
